On a DCC slip the exchange rate line is not reliable. If the terminal sends no rate, the slip prints "EXCHANGE RATE: 0.00000", which tells the cardholder something false. If the rate text is not a number, the whole slip fails and nothing can be printed. The slip should still print in both cases and simply leave out the rate line. Valid rates should print exactly as they do today.

The DCC block runs only when `IsDCC` parses to 1. Inside it, `exchangeRate` starts at 0. It is overwritten only when `ptrans.DccExchangeRate` is non-empty, using `decimal.Parse` with the invariant culture and a division by 100. The "EXCHANGE RATE" row is then printed in every case. That leaves two poor outcomes. An empty or null rate prints as 0.00000, which is a wrong figure on a document the cardholder is meant to keep. Text that does not parse makes `decimal.Parse` throw. The exception falls through to the general catch, so `Success` becomes false and `PrintDocument` is never handed out. One bad field from the terminal therefore costs the whole receipt, including the amount, the approval code and the DCC disclosure text, none of which depend on the rate.

I want the rate row printed only when there is a real rate, and the rest of the DCC block kept whatever happens. I will move the read into a small private static helper in the try-pattern style. It returns false for an empty value or for text that does not parse. When it succeeds, it hands back the parsed value divided by 100. The DCC block then calls `BuildTwoColumnRow` for the rate only when the helper succeeds. I could instead catch a `FormatException` around the parse inside the block. That would need a nested try, like the one used for `CardExtraInfo`, and would still need its own check for an empty value. A single helper keeps the conversion rule, the invariant culture and the divisor of 100, in one documented place, and leaves `BuildSlip` readable.

To keep valid input unchanged, I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` is the style `decimal.Parse` uses for decimal when none is given, so every string accepted today is accepted the same way, including surrounding whitespace and grouping commas. The `{0:f5}` format stays. The old comment about the rate throwing and failing the slip becomes false, so I replace it with one that describes the new rule.

Some examples. With `DccExchangeRate` "12345", both the old and new code print "EXCHANGE RATE: 123.45000". With an empty value, the old code prints "EXCHANGE RATE: 0.00000"; the new code prints no rate row, and the two-column "TRANSACTION AMOUNT" row follows directly after the DCC STAN row. With "abc", the old code returns `Success` false with the parse exception's message; the new code returns a complete slip with `Success` true and no rate row. Any other exception in the method still reaches the same catch blocks as before.

Tests should cover several cases. "12345" still gives 123.45000. A null, an empty and a non-numeric rate each give a successful slip without an "EXCHANGE RATE" row. A value such as "1,234.5" still prints 12.34500, which confirms the parsing style did not change. Finally, a slip with `IsDCC` other than 1 is unaffected.

@@ -152,15 +152,14 @@
                 {
                     BuildNewLine();
                     BuildTwoColumnRow(string.Format("DCC STAN: {0}", ptrans.DCCStanNbr), string.Format("AMOUNT: {0:0.00} {1}", ptrans.Amount, ptrans.Currency));
-                    decimal exchangeRate = 0;
-                    if (string.IsNullOrEmpty(ptrans.DccExchangeRate) == false)
-                    {
-                        // DccExchangeRate is parsed with the invariant culture and divided by 100,
-                        // so "12345" prints as 123.45000. Text that does not parse throws, and the
-                        // outer catch then fails the whole slip.
-                        exchangeRate = (decimal.Parse(ptrans.DccExchangeRate, CultureInfo.InvariantCulture) / 100);
-                    }
-                    BuildTwoColumnRow("", string.Format("EXCHANGE RATE: {0:f5}", exchangeRate));
+                    // The exchange rate row is printed only when DccExchangeRate holds a number,
+                    // so "12345" prints as 123.45000. A missing or unreadable rate leaves the row
+                    // out instead of printing a zero rate or failing the whole slip.
+                    decimal exchangeRate;
+                    if (TryGetDccExchangeRate(ptrans.DccExchangeRate, out exchangeRate) == true)
+                    {
+                        BuildTwoColumnRow("", string.Format("EXCHANGE RATE: {0:f5}", exchangeRate));
+                    }
                     BuildTwoColumnRow("", string.Format("TRANSACTION AMOUNT: {0:0.00} {1}", ptrans.DccAmount, ptrans.ForeignCurrency));
                     BuildNewLine();
                     string template1 = "I have been offered to be charged in {0} or {1}. I choose to be charged in {1} and my decision is final.";
@@ -269,5 +268,25 @@
             return output;
 
         }
+
+        /// <summary>
+        /// Reads the DCC exchange rate as sent by the terminal. The value is parsed with the
+        /// invariant culture and divided by 100. Returns false when the value is empty or not a number.
+        /// </summary>
+        private static bool TryGetDccExchangeRate(string dccExchangeRate, out decimal exchangeRate)
+        {
+            exchangeRate = 0;
+            if (string.IsNullOrEmpty(dccExchangeRate) == true)
+            {
+                return false;
+            }
+            decimal parsedRate;
+            if (decimal.TryParse(dccExchangeRate, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedRate) == false)
+            {
+                return false;
+            }
+            exchangeRate = parsedRate / 100;
+            return true;
+        }
     }
 }
